The ONU VLAN ethertype helper exposes the alternate type and two direction flags, but nothing says which ethertype tags are actually sent with. Every caller has to combine them and know the 0x8100 fallback itself. Offer read-only UpstreamEthType and DownstreamEthType on the helper, and have bound views receive a change notification for each whenever its value changes, in addition to today's notifications.

The helper holds AltEthType, UseUp and UseDown as three independent settings, and each setter announces only its own name. What an operator usually wants to know is the combined answer: which ethertype tags carry in each direction. With AltEthType at 0x88A8, UseUp true and UseDown false, the helper today offers exactly those three values. A screen showing the result has to apply the flags itself, supply 0x8100 from its own knowledge, and listen to two property names per direction to stay current.

I want that rule to live once, next to the settings it depends on. UpstreamEthType returns AltEthType when UseUp is set and 0x8100 otherwise, and DownstreamEthType does the same with UseDown. For the example above they give 0x88A8 and 0x8100. The fallback rests on 0x8100 being the standard 802.1Q type that an ONU keeps using when the alternate one is not selected. That is probably right for these devices, but it deserves a check against the device documentation. Both properties are computed on each read with no backing field, so they cannot drift from the settings.

Plain methods would be smaller, but this class already raises PropertyChanged, and a bound view would go stale if the derived values never announced themselves. So the setters have to raise the extra names. I could raise both from every setter, yet each setter already returns early when nothing changes, and I would rather keep that precision. AltEthType therefore announces a direction only when that direction's flag is on, and a flag announces its direction only when AltEthType differs from 0x8100, because otherwise flipping it leaves the result at 0x8100. Setting UseDown to true in the example raises "UseDown" today; afterwards it raises "UseDown" and then "DownstreamEthType", with the new value 0x88A8 already readable.

Some cases need care. An AltEthType of 0 with UseUp on yields 0, not 0x8100: the property reports what is configured, and hiding an unset type behind the standard one would mislead. When a caller assigns AltEthType and then UseUp, a listener may be told about UpstreamEthType twice and see an intermediate value after the first, which is how separate setters behave for any listener; the last notification always matches the final state. Existing notifications keep their names and still come first, so a handler that filters by name sees no difference, while one that counts every event will see more.

Tests should pin all four flag combinations with an alternate type such as 0x88A8, plus the zero type with a flag on. They should also record the notifications: changing AltEthType with both flags off raises only "AltEthType", toggling UseUp while AltEthType is 0x8100 raises only "UseUp", and toggling it at 0x88A8 raises "UseUp" followed by "UpstreamEthType". The existing setters accept the same values as before, and because the new properties have no setter, nobody can push a contradictory result into the helper.

@@ -284,6 +284,9 @@
           if(value == AltEthType) return;
           altEthType = value;
           OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AltEthType"));
+          // A direction that does not use the alternate type is unaffected by this change.
+          if(UseUp) OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UpstreamEthType"));
+          if(UseDown) OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DownstreamEthType"));
         }
       }
       public Boolean UseUp {
@@ -292,6 +295,9 @@
           if(value == UseUp) return;
           useUp = value;
           OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UseUp"));
+          if(AltEthType != StandardEthType) {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UpstreamEthType"));
+          }
         }
       }
       public Boolean UseDown {
@@ -300,7 +306,27 @@
           if(value == UseDown) return;
           useDown = value;
           OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UseDown"));
-        }
+          if(AltEthType != StandardEthType) {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DownstreamEthType"));
+          }
+        }
+      }
+      /// <summary>
+      /// The 802.1Q VLAN type, used in any direction that does not select the alternate type.
+      /// </summary>
+      private const UInt16 StandardEthType = 0x8100;
+      /// <summary>
+      /// VLAN type that upstream tags carry under the current settings: AltEthType when UseUp is
+      /// set, 0x8100 otherwise. Derived on each read and never sent or packed.
+      /// </summary>
+      public UInt16 UpstreamEthType {
+        get { return UseUp ? AltEthType : StandardEthType; }
+      }
+      /// <summary>
+      /// Downstream counterpart of UpstreamEthType, selected by UseDown.
+      /// </summary>
+      public UInt16 DownstreamEthType {
+        get { return UseDown ? AltEthType : StandardEthType; }
       }
       public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt) {
         this.olt = olt;
